Coming back to the app from the background does not work well. Every activation reloads the message list from storage and replaces the app's collection, even when the phone kept the app alive in memory. The main page stays bound to the old list, so saves and deletes made after returning do not show up. After the app was unloaded, activation throws if any page-state entry is missing. Activation should keep the live list when the instance survived. It should restore cleanly when it did not, and there should be one message list instead of two.

Today the app keeps the message list in two places. There is the Messages field, whose MessageCollection gets serialized, and there is the MessageDataCollection property that the pages work with. Launching and Activated load a Messages instance and then point MessageDataCollection at its collection. Deactivated and Closing assign MessageDataCollection back into Messages.MessageCollection before calling Save. The field's own doc comment admits that both refer to one list only "until saving copies it back". That is the awkward part: the two references are kept in step by hand in four handlers.

The real problem is Application_Activated. It runs Messages.Load() and reassigns MessageDataCollection every time, without looking at why the app is being activated. Since Windows Phone 7.1 the phone often keeps the process dormant rather than unloading it, and ActivatedEventArgs tells the app so through IsApplicationInstancePreserved. In that case every page object survives. MainPage set listBoxMessages.ItemsSource to app.MessageDataCollection when it first loaded, and that binding is still on the old collection. Activation then swaps in a freshly deserialized one. From that point EditMessagePage adds to or overwrites entries in the new collection, and MainPage removes by index from it, while the list box keeps showing the old one.

Here is a concrete case. There are three messages. The user opens the one at index 1 to edit it, presses Start, and comes straight back. Under the present lines Deactivated saves the three messages and Activated loads them again into a new collection. EditMessagePage then sets collection[1] on that new collection, and the list on the main page still shows the old text at position 1. Under the new lines Activated sees IsApplicationInstancePreserved is true and returns at once. The collection the list box shows is the one that gets changed, and the edited text appears.

The second problem is on the path where the app really was unloaded. Activated reads State["CurrentMessage"], State["AddNewMessage"] and State["UpdateMessageDataIndex"] through the indexer and casts the last two with (bool) and (int). The comment above the casts says they need State to hold those two keys with a bool and an int, as Deactivated writes them. If any key is absent, the dictionary indexer throws KeyNotFoundException. If a value is null or of another type, the unboxing cast throws. Either way Application_UnhandledException only breaks into a debugger, so the app dies on resume. With an empty State the present code fails on the very first read. The new code yields CurrentMessage null, AddNewMessage false and UpdateMessageDataIndex -1, and the app comes back to its list.

I want one list, not a better way of copying between two. So MessageDataCollection becomes a property whose getter returns Messages.MessageCollection and whose setter assigns it. The pages keep the same name and type: Add, RemoveAt, IndexOf, the indexer and the ItemsSource assignment all still compile and hit the same object. Replacing Messages on load now replaces what MessageDataCollection returns, with no separate assignment. Deactivated and Closing no longer need the copy-back line. The header comment and the field's doc comment describe the copy, so both have to be rewritten to say there is a single list.

Another option the code suggests is to keep the two references and re-point MainPage's ItemsSource after activation. That would need the app to reach into a page, or every page to listen for activation. It would also leave the hand-synchronised pair in place, and that pair is what made the reload harmful. Skipping the reload when the instance is preserved is the cause-level fix. It also avoids pointless storage reads on the most common kind of resume.

Loading, saving, and writing and reading page state get small private helpers in their own region: LoadMessages, SaveMessages, SavePageState and RestorePageState. Launching calls LoadMessages. Activated calls LoadMessages and RestorePageState only after the preserved check. Deactivated calls SaveMessages and SavePageState. Closing calls SaveMessages. The State keys become private constants holding exactly the strings used now, "CurrentMessage", "AddNewMessage" and "UpdateMessageDataIndex". The write and the read can then never disagree, and state written by the current build still reads back. Deactivated keeps saving the list to storage because the phone may end a dormant app without raising Closing. The new comment says so, and the old comment about copying back goes away.

RestorePageState reads each key with TryGetValue. CurrentMessage uses "as MessageDataType", as it does today, so a null or foreign value gives null. AddNewMessage is true only when the stored value is a bool and true. UpdateMessageDataIndex takes the stored value only when it is an int. Otherwise it is -1, a value that can never be a valid position.

One more edge case comes from reloading. When the app was unloaded mid-edit, CurrentMessage comes back as a deserialized copy, and for an existing message EditMessagePage later writes it to MessageDataCollection[UpdateMessageDataIndex]. Deactivated saved the same list it saved the index against, so normally the index still fits. If the reloaded list is shorter, for example because storage held nothing, the indexer would throw on save. So when a message is being edited as existing and the index is below 0 or not below MessageDataCollection.Count, I restore it as a new message instead. EditMessagePage's add branch then appends it and sets the index itself, and the user's text is not lost. Suppose the stored index is 5 and the reloaded list has 3 items: AddNewMessage becomes true and saving appends at position 3. When CurrentMessage is null the index is left alone, since no page will use it.

SavePageState reads PhoneApplicationService.Current.State into an IDictionary<string, object> local, as RestorePageState does. That needs System.Collections.Generic, so the import goes in with the rest. The values written are the same objects and types as now, so nothing about the tombstone format changes.

A few things stay as they are: the constructor, the frame setup, NavigationFailed and the unhandled-exception handler. Launching still relies on Messages.Load returning an instance with an empty collection when no file exists; the comment stays beside the helper. One caller-visible difference is that MessageDataCollection read before Launching now returns the collection of the initial new Messages() rather than null. The pages only read it after launch, so they are unaffected.

Tests should pin down several things. First, an activation with the instance preserved leaves MessageDataCollection the same object as before deactivation, and leaves CurrentMessage, AddNewMessage and UpdateMessageDataIndex untouched. Second, an activation with the instance not preserved reloads the list and restores the three values written by Deactivated. Third, activation with an empty State does not throw and gives null, false and -1. Fourth, a stored index beyond the reloaded list turns an edit into an add. Last, after MessageDataCollection.Add followed by Closing, the saved Messages contains the added item without any copy step. The test harness drives a real App instance, so it probably needs to be checked whether it can raise Activated with IsApplicationInstancePreserved both true and false.

@@ -1,10 +1,14 @@
 /*
  * Holds the message list and the state the pages pass to each other: the current message, whether
- * it is new, and its index in the list. On launch and activation the list is read from isolated
- * storage through Messages.Load. On deactivation and closing it is copied back into Messages and
- * saved. Deactivation also puts the current message, the add flag and the index into the phone's
- * State, and activation reads them back. Pages reach all of this through Application.Current, and
- * the root frame is made once and becomes the root visual after its first navigation.
+ * it is new, and its index in the list. The list lives in Messages, and MessageDataCollection is
+ * that same collection, so what the pages change is what gets saved. On launch the list is read
+ * from isolated storage through Messages.Load. On deactivation and closing it is saved.
+ * Deactivation also puts the current message, the add flag and the index into the phone's State.
+ * When the phone brings the app back with its instance preserved, everything is still in memory
+ * and nothing is reloaded. When the app was unloaded, activation reads the list from storage and
+ * the page state from State, falling back to defaults for anything missing. Pages reach all of
+ * this through Application.Current, and the root frame is made once and becomes the root visual
+ * after its first navigation.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -16,18 +20,24 @@
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.IO.IsolatedStorage;
+using System.Collections.Generic;
 
 namespace SMSapp
 {
     public partial class App : Application
     {
         /// <summary>
-        /// Replaced by the loaded instance on launch and activation, and MessageDataCollection is
-        /// then pointed at that instance's collection, so both refer to one list until saving
-        /// copies it back.
+        /// Replaced by the loaded instance on launch and on activation after the app was unloaded.
+        /// MessageDataCollection reads and writes this instance's collection, so there is only
+        /// one list.
         /// </summary>
         public Messages Messages = new Messages();
 
+        // Keys under which the page state is kept in PhoneApplicationService.Current.State.
+        private const string CurrentMessageKey = "CurrentMessage";
+        private const string AddNewMessageKey = "AddNewMessage";
+        private const string UpdateMessageDataIndexKey = "UpdateMessageDataIndex";
+
         /// <summary>
         /// 访问手机应用程序的根框架
         /// </summary>
@@ -36,7 +46,11 @@
         /// <summary>
         /// 公共收藏的MessageDataType对象
         /// </summary>
-        public ObservableCollection<MessageDataType> MessageDataCollection { get; set; } 
+        public ObservableCollection<MessageDataType> MessageDataCollection
+        {
+            get { return Messages.MessageCollection; }
+            set { Messages.MessageCollection = value; }
+        }
 
         /// <summary>
         /// 一个表示是否添加一个MessageDataType
@@ -81,43 +95,37 @@
         // 当应用程序启动时执行 (例如来自启动菜单或进程恢复). 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            // When no file is stored yet, Load returns a new Messages whose collection is empty.
-            Messages = Messages.Load();
-            MessageDataCollection = Messages.MessageCollection;
+            LoadMessages();
         }
 
         // 当应用程序变得活跃时执行 (例如，从堆栈中恢复). 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            Messages = Messages.Load();
-            MessageDataCollection = Messages.MessageCollection;
-            // The phone may have unloaded the app, so what the pages were working on comes back
-            // from State.
-            CurrentMessage = PhoneApplicationService.Current.State["CurrentMessage"] as MessageDataType;
-            // The casts need State to hold these keys with a bool and an int, as
-            // Application_Deactivated writes them.
-            AddNewMessage = (bool)PhoneApplicationService.Current.State["AddNewMessage"];
-            UpdateMessageDataIndex = (int)PhoneApplicationService.Current.State["UpdateMessageDataIndex"];
+            // With the instance preserved the app was only dormant: the list and the page state
+            // are still in memory, and the pages are still bound to this list, so nothing is
+            // reloaded.
+            if (e.IsApplicationInstancePreserved)
+                return;
+
+            // The phone unloaded the app, so the list comes back from storage and what the pages
+            // were working on comes back from State.
+            LoadMessages();
+            RestorePageState();
         }
 
         // 当应用程序变成不活跃时执行. 此时应用程序仍运行
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // Copied back first because the pages add to and remove from MessageDataCollection,
-            // while Save serializes Messages.MessageCollection.
-            Messages.MessageCollection = MessageDataCollection;
-            Messages.Save();
+            // Saved now because the phone may end a dormant app without raising Closing.
+            SaveMessages();
             // Kept for activation, as the phone may unload the app while it is away.
-            PhoneApplicationService.Current.State["CurrentMessage"] = CurrentMessage;
-            PhoneApplicationService.Current.State["AddNewMessage"] = AddNewMessage;
-            PhoneApplicationService.Current.State["UpdateMessageDataIndex"] = UpdateMessageDataIndex;
+            SavePageState();
         }
 
         // 当应用程序关闭时执行 (例如用户点击了返回). 这个事件不会发生在如果应用程序已停用.
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            Messages.MessageCollection = MessageDataCollection;
-            Messages.Save();
+            SaveMessages();
         }
 
         // 导航到失败的页面
@@ -140,6 +148,55 @@
                 Debugger.Break();
             }
         }
+
+        #region 消息列表与页面状态
+
+        // Reads the list from isolated storage. When no file is stored yet, Load returns a new
+        // Messages whose collection is empty.
+        private void LoadMessages()
+        {
+            Messages = Messages.Load();
+        }
+
+        // Writes the list to isolated storage. MessageDataCollection is Messages.MessageCollection,
+        // so the pages' additions and removals are already in it.
+        private void SaveMessages()
+        {
+            Messages.Save();
+        }
+
+        // Puts what the pages are working on into State under the same keys activation reads.
+        private void SavePageState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            state[CurrentMessageKey] = CurrentMessage;
+            state[AddNewMessageKey] = AddNewMessage;
+            state[UpdateMessageDataIndexKey] = UpdateMessageDataIndex;
+        }
+
+        // Reads the page state back after the app was unloaded. A missing key or a value of the
+        // wrong type gives no current message, false and -1 instead of an exception.
+        private void RestorePageState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            object value;
+
+            CurrentMessage = state.TryGetValue(CurrentMessageKey, out value) ? value as MessageDataType : null;
+            AddNewMessage = state.TryGetValue(AddNewMessageKey, out value) && value is bool && (bool)value;
+            UpdateMessageDataIndex = state.TryGetValue(UpdateMessageDataIndexKey, out value) && value is int
+                ? (int)value
+                : -1;
+
+            // A message being edited must still have its place in the reloaded list; if it has
+            // not, it is treated as new so that saving adds it instead of losing it.
+            if (CurrentMessage != null && !AddNewMessage
+                && (UpdateMessageDataIndex < 0 || UpdateMessageDataIndex >= MessageDataCollection.Count))
+            {
+                AddNewMessage = true;
+            }
+        }
+
+        #endregion
 
         #region 手机应用程序初始化
 
